A provider whose metadata has a blank display name appears as an empty label, and one without metadata appears as its raw ID, such as "my_provider". Users need a readable name in both cases to tell providers apart. Names supplied by metadata should stay unchanged.

GetProviderDisplayName returns meta.DisplayName as soon as the registry has metadata for the ID, without looking at what that name contains. A provider registered with an empty or whitespace name therefore gives a blank label, although the method has a usable fallback just below. That fallback covers OpenAI and Gemini from Resources, but any other ID comes back exactly as written. The settings and text-processing view models ask for a display name for each supported provider, so these values probably end up in selection lists.

I treat a blank metadata name like missing metadata and let it continue to the switch. Returning the ID straight from the metadata branch would be shorter, but "Gemini" with a blank name would then miss its resource text. For IDs the switch does not know, I split on hyphens and underscores, raise the first letter of each word and join the words with spaces. I leave the other letters alone, because lowercasing them would damage names that already carry deliberate capitals.

With metadata for "Gemini" whose DisplayName is "", the present lines return "", and the new ones return Resources.GoogleGeminiDisplayNameText. With "my_provider" and no metadata, the result goes from "my_provider" to "My Provider". An ID like "mistral" also changes, to "Mistral". Acronyms are not recognised, so "local-llm" becomes "Local Llm"; a provider that wants better supplies its own name. An ID made only of separators, such as "--", yields no words, so I return it as it stands rather than create another blank label.

Tests should pin down those inputs, plus a non-blank metadata name coming back untouched, including any hyphens in it. The provider ID itself is never altered, only the text returned for it. It still has to be checked that no caller uses the display name of an unknown provider as a key in place of the ID.

@@ -63,21 +63,32 @@
 
             if (providerRegistry is not null)
             {
-                // When the registry has no metadata for this ID, control falls through to the
-                // built-in table. For example, "Gemini" missing from the registry still gets its
-                // resource display name.
+                // When the registry has no metadata for this ID, or the metadata has a blank
+                // display name, control falls through to the built-in table. For example, "Gemini"
+                // missing from the registry still gets its resource display name.
                 var meta = providerRegistry.GetMetadata(providerId);
-                if (meta is not null)
+                if (meta is not null && !string.IsNullOrWhiteSpace(meta.DisplayName))
                     return meta.DisplayName;
             }
 
-            // Any other unknown ID is echoed back unchanged as its own display name.
+            // Any other ID is turned into a readable label.
             return providerId switch
             {
                 "OpenAI" => Resources.OpenAIDisplayNameText,
                 "Gemini" => Resources.GoogleGeminiDisplayNameText,
-                _ => providerId,
+                _ => FormatProviderId(providerId),
             };
+        }
+
+        // Turns an ID such as "my_provider" into "My Provider". Only the first letter of each word
+        // changes case, and an ID made only of separators comes back unchanged.
+        private static string FormatProviderId(string providerId)
+        {
+            var words = providerId
+                .Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1));
+            var label = string.Join(" ", words);
+            return label.Length == 0 ? providerId : label;
         }
 
         public static string GetProviderDefaultModel(string providerId)
